A find request can carry an offset and limit only when it is a plain lookup by name. A request that matches on a sort field, exactly or partially, or that filters a name by text, cannot say which part of the results it wants. Callers must choose between narrowing the search and limiting it. Please make it possible to ask for an offset and limit together with exact matching, partial matching or filter text, with the existing flags reporting both parts. Requests built the way callers build them today must stay exactly as they are.

The header comment describes the class as a set of separate shapes: exact or partial matching on a sort field, a name with filter text, or a name with an offset and limit range. Each factory fills exactly one of them. The range is therefore a shape of its own, although by nature it is something that could apply to any search. That is the gap I want to close.

The code bears this out. CreateRange takes a name, an offset and a limit, stores the three and sets the range flag, and it takes no filter text, sort field or match mode. The comment on CreateFiltered says that it sets UseFilter and that no range is set. The header also says that all setters are private, so a caller cannot take a filtered request and add the missing half afterwards. There is simply no way in.

Take a caller that wants the name "notes" filtered by "draft", with offset 40 and limit 20. Today CreateFiltered("notes", "draft") gives UseFilter true and HasRange false, and GetOffset returns 0. CreateRange("notes", 40, 20) gives HasRange true with 40 and 20, but UseFilter is false and "draft" has nowhere to go. Whichever one the caller picks, half the question is lost.

With the new lines, CreateFilteredRange("notes", "draft", 40, 20) returns one request on which UseFilter and HasRange are both true, GetName gives "notes", GetFilterText gives "draft", GetOffset gives 40 and GetLimit gives 20. Nothing new has to be learnt on the reading side: every one of those values comes through a getter that readers already have.

The sort field side needs the same treatment, so I add CreateExactRange and CreatePartialRange as well. CreatePartialRange("title", 0, 50) yields a request with IsPartial and HasRange both true, offset 0 and limit 50. CreateExactRange keeps the exact argument instead of assuming true, because CreateExact takes that flag from its caller, and StoreBinder passes it a computed value. Dropping the argument would make the ranged variant less capable than the plain one.

I consider a single instance method that returns a copy of a request with a range attached. It would cover every shape at once, but if it copied each field by hand instead of calling MemberwiseClone, a field added later could be forgotten there without any compile error. It would also be the only way of building a request that starts from another request. Static factories are how this class is already used, so three more of them are the smaller surprise for a reader.

Overloads of the existing names are the other candidate. CreateFiltered with two extra numbers would compile without ambiguity, but at a call site a bare pair of longs after two strings says little. A name ending in Range announces that HasRange will be true, and it sits naturally beside CreateRange. It also leaves the existing signatures alone, so the calls in StoreBinder bind as they do now.

Each new factory builds on its plain counterpart and then sets the range. That way the matching or filter part cannot drift apart from the unranged version: if CreateFiltered ever stores something more, the ranged variant picks it up. The request is still changed only inside the factory, before anyone else holds a reference to it, so the promise that a request never changes after creation stands.

Storing a range means three assignments that belong together: offset, limit and the flag. With four factories doing it, one of them could easily forget the flag, and the numbers would then be present but not marked as meaningful. I put the three into a private SetRange and let CreateRange use it too. For CreateRange the outcome is the same: it still stores its name first, then the offset, the limit and a true flag.

I do not add validation. The comment on CreateRange says that offset and limit are stored without checks, and StoreBinder passes GetEnd as the offset and GetStart as the limit, so any rule I invent about the order or sign of the two could reject a call that works today. The new factories follow the same policy and their documentation says so. A negative limit is therefore handed on as given, just as CreateRange does now.

The comments need care because some of them become false. The header counts four factories and speaks of flags that tell which shape a request holds, which suggests that the shapes exclude each other. After this change HasRange can be true alongside UseFilter, IsExact or IsPartial, so the header has to say that the range is tested on its own. I put the same remark on HasRange and UseFilter, since that is where somebody writing a reader will look.

GetOffset deserves a note as well. An offset of 0 comes back both from a request without a range and from one that explicitly starts at 0, as in the partial example above. This is already so for CreateRange with offset 0, but it matters more once every kind of request may or may not have a range. The flag is what separates the two cases, and the comment now says it.

The remaining risk lies with the code that consumes requests. If a reader checks HasRange first and treats a true answer as meaning a plain name lookup, it would ignore the filter on a combined request; one that checks UseFilter first might ignore the range. That still has to be checked before anyone starts to use the new factories. Until then nothing is affected, because none of the existing factories starts to set a second flag.

A test should pin down the combinations through the getters. For the filtered range I would assert the name, the filter text, both numbers and both flags, and that IsExact and IsPartial are false. For the exact range I would run both values of the flag, since false must come back as false while the range is still present. For the partial range I would use offset 0 to show that HasRange is true even then. Finally, CreateRange("notes", 40, 20) should still report UseFilter false, and CreateFiltered should still report HasRange false, so that today's requests are held in place.

@@ -1,9 +1,12 @@
 /*
- * Immutable description of a find request, built by one public constructor or four factories. Each
- * factory fills one shape: exact or partial matching on a sort field, a name with filter text, or
- * a name with an offset and limit range. The flags HasRange, UseFilter, IsExact and IsPartial tell
- * readers which shape they hold. All setters are private, so a request never changes after
- * creation.
+ * Immutable description of a find request, built by one public constructor or seven factories.
+ * Four factories fill one shape each: exact or partial matching on a sort field, a name with
+ * filter text, or a name with an offset and limit range. The other three, CreateExactRange,
+ * CreatePartialRange and CreateFilteredRange, fill a matching or filtered shape together with a
+ * range. The flags HasRange, UseFilter, IsExact and IsPartial tell readers which parts a request
+ * holds. HasRange can be true alongside any of the other flags, so readers must test it on its
+ * own and not as an alternative to them. All setters are private, so a request never changes
+ * after creation.
  */
 using System;
 
@@ -51,11 +54,40 @@
         return request;
     }
 
+    /// <summary>
+    /// The same matching as CreateExact, limited to a range. The name and the filter text stay
+    /// empty.
+    /// </summary>
+    /// <param name="sortField">The field to match and sort on.</param>
+    /// <param name="exact">Stored as passed; false does not turn on partial matching.</param>
+    /// <param name="offset">Stored without checks, as in CreateRange.</param>
+    /// <param name="limit">Stored without checks, as in CreateRange.</param>
+    public static FindRequest CreateExactRange(string sortField, bool exact, long offset, long limit)
+    {
+        FindRequest request = CreateExact(sortField, exact);
+        request.SetRange(offset, limit);
+        return request;
+    }
+
     public static FindRequest CreatePartial(string sortField)
     {
         FindRequest request = new FindRequest();
         request.SetSortField(sortField);
         request.SetPartial(true);
+        return request;
+    }
+
+    /// <summary>
+    /// The same matching as CreatePartial, limited to a range. IsPartial and HasRange are both
+    /// set; the name and the filter text stay empty.
+    /// </summary>
+    /// <param name="sortField">The field to match and sort on.</param>
+    /// <param name="offset">Stored without checks, as in CreateRange.</param>
+    /// <param name="limit">Stored without checks, as in CreateRange.</param>
+    public static FindRequest CreatePartialRange(string sortField, long offset, long limit)
+    {
+        FindRequest request = CreatePartial(sortField);
+        request.SetRange(offset, limit);
         return request;
     }
 
@@ -72,15 +104,29 @@
     }
 
     /// <summary>
-    /// Offset and limit are stored without checks; HasRange is what marks them as meaningful.
+    /// The same filter as CreateFiltered, limited to a range. UseFilter and HasRange are both
+    /// set; the sort field stays empty.
+    /// </summary>
+    /// <param name="name">The name to look up.</param>
+    /// <param name="filterText">The text that narrows the results.</param>
+    /// <param name="offset">Stored without checks, as in CreateRange.</param>
+    /// <param name="limit">Stored without checks, as in CreateRange.</param>
+    public static FindRequest CreateFilteredRange(string name, string filterText, long offset, long limit)
+    {
+        FindRequest request = CreateFiltered(name, filterText);
+        request.SetRange(offset, limit);
+        return request;
+    }
+
+    /// <summary>
+    /// A name with a range only; neither a filter nor a sort field is set. Offset and limit are
+    /// stored without checks; HasRange is what marks them as meaningful.
     /// </summary>
     public static FindRequest CreateRange(string name, long offset, long limit)
     {
         FindRequest request = new FindRequest();
         request.SetName(name);
-        request.SetOffset(offset);
-        request.SetLimit(limit);
-        request.SetHasRange(true);
+        request.SetRange(offset, limit);
         return request;
     }
 
@@ -94,6 +140,10 @@
         this.m_name = name;
     }
 
+    /// <summary>
+    /// Zero when no range is set, but zero can also be an offset that was passed in. HasRange
+    /// tells the two apart, for this value and for GetLimit.
+    /// </summary>
     public long GetOffset()
     {
         return m_offset;
@@ -114,6 +164,21 @@
         this.m_limit = limit;
     }
 
+    /// <summary>
+    /// Stores both ends of the range and the flag together, so that no factory can fill the
+    /// numbers and forget to mark them as meaningful.
+    /// </summary>
+    private void SetRange(long offset, long limit)
+    {
+        SetOffset(offset);
+        SetLimit(limit);
+        SetHasRange(true);
+    }
+
+    /// <summary>
+    /// True when offset and limit apply. This says nothing about the rest of the request, which
+    /// may also hold a filter or a match on a sort field.
+    /// </summary>
     public bool HasRange()
     {
         return m_hasRange;
@@ -164,6 +229,10 @@
         this.m_filterText = filterText;
     }
 
+    /// <summary>
+    /// True when the filter text applies. A filtered request can have a range as well, so
+    /// readers check HasRange in addition to this flag.
+    /// </summary>
     public bool UseFilter()
     {
         return m_useFilter;
